Process step issues carry a time stamp, but there is no dependable way to put them in chronological order. Time stamps may be local, UTC or of unspecified kind, and comparing them directly looks only at the clock reading, so issues from different sources can come out in the wrong sequence. Callers that gather issues from several process logs need a ready-made ordering by actual moment in time, usable with the normal sorting facilities. Issues raised at the same instant should not be reordered arbitrarily. The stored XML and the time stamp values themselves must stay exactly as they are.

TimeStamp is a plain DateTime auto-property written as an XML attribute. It accepts whatever kind it is given and says nothing about that in its documentation, which only calls it the timestamp of the issue. The trouble starts when two issues are compared. DateTime comparison works on ticks and ignores Kind, so a local reading and a UTC reading are compared as if they came from the same clock. Nothing on the property warns about this, and the class offers no ordering of its own.

This matters because issues do get merged. RackFileService flattens the issues of every entry in a plate file's process history with SelectMany, so the sequence it obtains follows the log entries rather than time. Anyone who wants a timeline from that has to sort, and the obvious key is TimeStamp itself. Mixed kinds are realistic, since the XML serializer reads a value ending in Z as UTC and one with an offset as local time, while code that builds issues directly can pass any kind it likes.

Take a machine at UTC+2. Issue A has a local stamp of 10:06 on 1 May 2012, and issue B has a UTC stamp of 09:00 on the same day. Sorting on TimeStamp as it stands puts B first, because 09:00 is less than 10:06. In reality A happened at 08:06 UTC, almost an hour before B. With the new comparer both values go through ToUniversalTime first, 08:06 is compared with 09:00, and A comes first. If both stamps are UTC, the conversion leaves them alone and the result matches the direct comparison.

I considered normalising in the TimeStamp setter, but that would change what callers read back and what is written to the file, and saved data may rely on that. Implementing IComparable on the class is the other candidate. It would declare time to be the natural order of an issue, which is a stronger claim than I want to make and would silently take effect wherever default comparison is used. A static TimeStampComparer property is opt-in, reads much like the comparers on StringComparer, and works with both List.Sort and OrderBy.

Unspecified kind needs a decision. The existing tests build issues with a bare DateTime constructor, which yields exactly that kind, so it has to be handled sensibly. ToUniversalTime treats unspecified values as local time, and I keep that rule because a value without a zone most naturally means the clock of the machine at hand. It is a guess all the same, and a file moved between time zones can still mislead, so the documentation states the rule.

Ties are the other decision. I thought of falling back to IssueId, but an identifier need not say anything about sequence, and sorting on it could scramble issues recorded in quick succession. Returning zero lets OrderBy, which is stable, keep the order in which they were gathered. The cost is that List.Sort promises nothing for ties, and a SortedSet using this comparer would discard a distinct issue with the same instant. The remarks on the property spell out that second hazard. Null entries sort first, following the usual .NET convention, instead of failing in the middle of a sort.

Serialization should not be affected. XmlSerializer only considers instance members, so a static property adds nothing to the document, and the comparer holds no state, which makes one shared instance sufficient. I mark the nested comparer serializable so that a sorted collection holding it does not become unserializable on its account. The TimeStamp property keeps its type, accessors and attribute, and gains only a remark pointing to the comparer.

A test should pin down the mixed-kind case by building the local stamp from a known UTC instant with ToLocalTime, so that it holds in any time zone, though it only tells the two behaviours apart where the offset is not zero. Further cases worth having are an unspecified stamp against the same reading marked local, which should compare as zero, two issues with equal instants and different ids keeping their order under OrderBy, and a null entry landing first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ralsatra.ApplicationFramework.Foundation.Model;
 using System.Xml.Serialization;
 
@@ -77,6 +78,10 @@
         /// <summary>
         /// The timestamp of the issue
         /// </summary>
+        /// <remarks>
+        /// Kept in the DateTimeKind it was given in. Comparing DateTime values directly ignores that kind;
+        /// use <see cref="TimeStampComparer"/> to put issues in chronological order.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", Justification = "JoDo: Naming is intended", MessageId = "TimeStamp")]
         [XmlAttribute()]
         public DateTime TimeStamp { get; set; }
@@ -88,6 +93,21 @@
         [XmlArrayItem(Type = typeof(Complex))]
         [XmlArray("OtherInfo")]
         public DataExtensionCollection OtherInfo { get; set; }
+
+        private static readonly IComparer<ProcessStepIssue> timeStampComparer = new ChronologicalComparer();
+
+        /// <summary>
+        /// Orders issues from the earliest to the latest point in time, whatever the kind of their TimeStamp.
+        /// A TimeStamp of unspecified kind counts as local time.
+        /// </summary>
+        /// <remarks>
+        /// Issues with the same point in time compare as equal, so a stable sort keeps their order.
+        /// A sorted set using this comparer would therefore keep only one of them.
+        /// </remarks>
+        public static IComparer<ProcessStepIssue> TimeStampComparer
+        {
+            get { return timeStampComparer; }
+        }
         #endregion
 
         #region Prevent serialization of empty lists and collections
@@ -123,5 +143,31 @@
             // keeping the runtime type.
             return (ProcessStepIssue)base.CloneWithoutPersistenceInformation();
         }
+
+        /// <summary>
+        /// Compares two issues by the point in time of their TimeStamp. Null sorts first.
+        /// </summary>
+        [Serializable()]
+        private sealed class ChronologicalComparer : IComparer<ProcessStepIssue>
+        {
+            public int Compare(ProcessStepIssue x, ProcessStepIssue y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (ReferenceEquals(x, null))
+                {
+                    return -1;
+                }
+                if (ReferenceEquals(y, null))
+                {
+                    return 1;
+                }
+
+                // DateTime.CompareTo ignores the kind, so both values are brought to UTC first.
+                return x.TimeStamp.ToUniversalTime().CompareTo(y.TimeStamp.ToUniversalTime());
+            }
+        }
     }
 }
